Finishing a level feels broken. After the last kill the game drops to a twentieth of normal speed, and the pause is timed in scaled seconds, so it drags on for about 80 real seconds. During that time the timer keeps draining and a hit can still turn the win into a fail. The pause dialogue can also override the slow motion. Repeated kill reports start the sequence again. The coin overlay never appears: labels jump straight to the new total. The slow motion should last a few real seconds, lock in the win, and end with coins counting up behind the overlay. This applies to the level reward and to the extra reward from the double-coins offer.

The kill path works like this today. UpdateEnemiesCount starts LevelCompleteHandler whenever totalEnemiesToKill equals enemiesKilledSoFar. The handler sets Time.timeScale to 0.05f and yields WaitForSeconds(4). WaitForSeconds counts scaled time, so at 0.05 the four seconds take about 80 real seconds, as the comment above it already says. Only then does it restore a scale of 1 and call ShowLevelCompleteDialogue. For a celebratory slow-motion beat, that is far too long.

Several problems come from that long window. The levelComplete flag is set only inside ShowLevelCompleteDialogue. For the whole slow motion, Update still drains timerBar, because the check only looks at isGamePaused and isUnlimitedTime. ShowLevelFailDialogue only refuses when levelComplete or levelFail is set. So a timer that runs out, or an UpdateHealthBar call that reaches 0.01, opens the fail dialogue on a level the player has already cleared. That fail dialogue then sits at scale 0.05, and its ShowAd wait of 3.5 scaled seconds stretches as well. The handler finishes later, forces the scale back to 1 under the fail dialogue, and calls a ShowLevelCompleteDialogue that the guard turns into a no-op.

The guard on the kill check is also missing. Any second call of UpdateEnemiesCount with equal counts starts another handler. Each handler sets and resets the time scale on its own schedule. ShowPauseDialogue has the opposite problem: it sets 0.0001f without looking at the end state. A pause opened during the slow motion is overwritten when the handler resets to 1, and a pause opened after an end dialogue stacks dialogues.

On the reward side, ShowLevelCompleteDialogue saves coins plus 100 and calls UpdateCoinsText right away. AddWiningCoins is written to show coinsToAdd, play the stamp sound and refresh the labels, but as far as I can tell nothing starts it. Even if something did, the labels would already show the new total, so the overlay would change nothing. doubleCoins, which the ad utility calls after the double-coins offer, also just adds 100 and refreshes the labels silently.

My approach is to treat the slow motion as a real state. A private levelCompleting flag is set in UpdateEnemiesCount at the moment the kill count matches. It is only set if neither end flag and no earlier completion is already set, so a repeated report does nothing. Update adds levelCompleting == false to its drain condition, so the timer freezes once the win is earned. ShowLevelFailDialogue adds !levelCompleting to its guard, so neither the timer nor the health bar can fail a level that is completing. ShowPauseDialogue returns early when levelCompleting, levelComplete or levelFail is set. That keeps the pause scale from fighting the slow motion and stops the pause dialogue from opening over an end dialogue. Callers that call ShowPauseDialogue after the level has ended will now see nothing happen. That is a visible change, and I want it.

I considered a simpler option: keep WaitForSeconds and shorten the wait to 0.2 scaled seconds to get about 4 real seconds. The length would then stay tied to the scale, and anyone tuning one value would silently change the other. Instead the handler uses WaitForSecondsRealtime and reads two new public fields. slowMotionScale defaults to 0.05f and slowMotionDuration defaults to 4f. Unity fills a newly serialized field from its initializer, so existing scenes get exactly those values. With the defaults, the game runs at 0.05 for 4 real seconds, not about 80.

The handler also has to cope with a pause dialogue that is already open when the last kill lands. That can happen in the same frame the pause button is pressed. Before touching the scale, the handler yields frame by frame while pauseDialogue.activeSelf is true. The pause keeps its own scale, and the slow motion only starts once the dialogue is closed. I do not know for sure how the pause dialogue is dismissed. It is probably a button elsewhere that hides it and restores the scale. Either way, checking activeSelf each frame does not depend on that.

GamePlayManager also calls ShowLevelCompleteDialogue directly. If that call arrives while a slow motion is still running, the dialogue would open at 0.05. So ShowLevelCompleteDialogue resets Time.timeScale to 1 when levelCompleting is still set, and then clears the flag. The handler that ends later sets the scale to 1 again, which is harmless, and its second call is a no-op thanks to levelComplete. The timer stays stopped because SetControls(false) still runs right after.

For the reward, the saved value still changes immediately. A player who quits on the complete dialogue keeps the coins. Only the labels are delayed. ShowLevelCompleteDialogue reads the previous total once, saves the previous total plus levelCompleteReward, and puts the old total on the labels. It then starts the count-up towards the new total. Take a saved balance of 250 as an example. Today the labels jump to 350 at once and the overlay never shows. With the new flow, 350 is saved at once, the labels show 250, and after 1.5 real seconds coinsToAdd appears. Over coinsCountDuration (0.6f by default) the labels climb to 350. Then the stamp sound plays, the overlay hides, and UpdateCoinsText settles the labels on the saved figure.

The label writing moves into a small SetCoinsLabels method. It remembers the shown value in displayedCoins, so a count-up can start from whatever is on screen. UpdateCoinsText keeps its public signature and now goes through it. OnEnable seeds displayedCoins from the same coins lookup it already uses for totalCashText, so a reward that arrives before any label refresh does not count up from zero. AddWiningCoins takes the target total, uses WaitForSecondsRealtime and Time.unscaledDeltaTime, and lerps with Mathf. With real-time waits, a leftover scale cannot stall it.

doubleCoins still saves coins plus 100 immediately, which is what the ad utility relies on. Its labels now count up through the same path. That is the other caller-visible change: the labels reach the new total after the animation, not instantly. Two rewards can overlap, for example the double-coins offer accepted while the level reward is still counting. For that case, PlayCoinsReward stops the running coroutine, hides the overlay and starts a new count-up from the shown value to the combined total. From 250 with both rewards, the labels end on 450. StartCoroutine fails on an inactive object, and the ad callback could arrive while the HUD is disabled. In that case PlayCoinsReward just calls UpdateCoinsText, which matches the old behaviour.

Several edge cases need care. A coinsCountDuration of zero or less skips the loop, and the labels settle as soon as the overlay shows, without dividing by zero. A fail that happens before the last kill sets levelFail, so the later kill report cannot start the slow motion. The unlock logic, the log strings, the ShowAd delay and the sound calls keep their order. The header comment, the doubleCoins summary and the comments on the kill check and the handler are updated so they no longer claim behaviour that has changed.

A play-mode test should pin down several things. The slow motion should take slowMotionDuration real seconds at slowMotionScale. Timer drain and UpdateHealthBar(0) during that window should leave levelFail unset. Two UpdateEnemiesCount(5, 5) calls should open the complete dialogue once. ShowPauseDialogue after either end state should leave Time.timeScale untouched. After the level reward, PlayerPrefs should hold the old total plus 100 at once, while the labels reach it only when the overlay hides.

@@ -2,10 +2,12 @@
  * Drives the in-game HUD. On enable it reads saved coins, timer mode, health packs and auto-shoot
  * from PlayerPrefs, then runs a loading sequence that ends by pausing on the objective dialogue.
  * Each frame the timer bar drains unless the game is paused or the timer is unlimited; an empty
- * timer or health bar opens the fail dialogue, and reaching the kill count runs a slow-motion
- * delay before the complete dialogue. The levelComplete and levelFail flags let only the first of
- * the two end dialogues run. Button handlers pass input on through static events to any
- * subscriber.
+ * timer or health bar opens the fail dialogue, and reaching the kill count runs a short slow-motion
+ * sequence, measured in real seconds, before the complete dialogue. From the moment the kill count
+ * is reached the win is locked in: the timer stops, a fail can no longer open and the pause
+ * dialogue is refused. The levelComplete and levelFail flags let only the first of the two end
+ * dialogues run. Coin rewards are saved at once and counted up on the coin labels behind the coin
+ * overlay. Button handlers pass input on through static events to any subscriber.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,24 @@
     public Text[] coinsText;
     public GameObject coinsToAdd;
     /// <summary>
+    /// Time scale used for the slow-motion moment after the last kill.
+    /// </summary>
+    public float slowMotionScale = 0.05f;
+    /// <summary>
+    /// Length of the slow motion in real seconds, independent of slowMotionScale.
+    /// </summary>
+    public float slowMotionDuration = 4f;
+    /// <summary>
+    /// Real seconds over which the coin labels count up to a new total behind the coin overlay.
+    /// </summary>
+    public float coinsCountDuration = 0.6f;
+    const int levelCompleteReward = 100;
+    /// <summary>
+    /// The total currently written on the coin labels; a count-up starts from this value.
+    /// </summary>
+    int displayedCoins;
+    Coroutine coinsRoutine;
+    /// <summary>
     /// Zero-based index into gunSprites, seeded in Awake and advanced by SwitchGunsPressed.
     /// </summary>
     int currentGun;
@@ -50,6 +70,11 @@
     /// Update or the health bar are ignored.
     /// </summary>
     bool levelComplete, levelFail;
+    /// <summary>
+    /// Set when the kill count is reached and cleared when the complete dialogue opens. While it is
+    /// set the timer stops, the fail dialogue cannot open and the pause dialogue is refused.
+    /// </summary>
+    bool levelCompleting;
     public delegate void FirePressed(bool check);
     public delegate void TogglePressed();
     public delegate void ReloadPressed(bool check);
@@ -69,7 +94,8 @@
     public GameObject realLoading, dummyLoading;
     public GameObject doubleHealthButton;
     void OnEnable() {
-        totalCashText.text = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100).ToString();
+        displayedCoins = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100);
+        totalCashText.text = displayedCoins.ToString();
         // The infiniteTime preference turns the countdown off; with it set to 1 the timer bar never
         // drains.
         if (PlayerPrefs.GetInt(MyPlayerPrefs.infiniteTime, 0) == 1)
@@ -100,7 +126,8 @@
         HandleGunSprites();
     }
     void Update() {
-        if (isGamePaused==false && isUnlimitedTime == false)
+        // The timer also stops once the kill count is reached, so the slow motion cannot run it out.
+        if (isGamePaused==false && isUnlimitedTime == false && levelCompleting == false)
         {
             // fillAmount drops by decreaseAmount per scaled second; with decreaseAmount 0.01 a
             // full bar lasts about 100 seconds.
@@ -201,6 +228,10 @@
         }
     }
     public void ShowPauseDialogue() {
+        // Pausing is refused while the win sequence runs or after the level has ended, so the pause
+        // time scale cannot overwrite the slow motion or open over an end dialogue.
+        if (levelCompleting || levelComplete || levelFail)
+            return;
         // Time is slowed almost to a stop rather than set to zero, so scaled time still advances,
         // very slowly.
         Time.timeScale = 0.0001f;
@@ -214,6 +245,11 @@
         // The shared guard makes this a no-op after either end state has been reached.
         if (!levelFail && !levelComplete) {
             levelComplete = true;
+            // A direct call while the slow motion is still running ends it here, so the dialogue and
+            // the ad delay do not run at the slowed scale.
+            if (levelCompleting)
+                Time.timeScale = 1f;
+            levelCompleting = false;
             SetControls(false);
             // The next level in the current mode unlocks only when the saved count equals this
             // level's index and the level is not the last one. For example, with TotalLevels 10,
@@ -224,12 +260,15 @@
             if (PlayerPrefs.GetInt(MyPlayerPrefs.HellModeLevelsUnlocked, 0) == GameConstants.currentLevel % (GameConstants.TotalLevels + 1) && GameConstants.currentLevel % (GameConstants.TotalLevels + 1) != GameConstants.TotalLevels && GameConstants.modeType == 1)
                 PlayerPrefs.SetInt(MyPlayerPrefs.HellModeLevelsUnlocked, GameConstants.currentLevel % (GameConstants.TotalLevels + 1) + 1);
 
-            // Adds a flat 100-coin reward; a missing coins entry counts as 100.
-            PlayerPrefs.SetInt(MyPlayerPrefs.coins, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100) + 100);
-            UpdateCoinsText();
+            // Adds a flat 100-coin reward; a missing coins entry counts as 100. The new total is
+            // saved at once, while the labels start from the old total and count up to it.
+            int previousCoins = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100);
+            PlayerPrefs.SetInt(MyPlayerPrefs.coins, previousCoins + levelCompleteReward);
+            SetCoinsLabels(previousCoins);
             SoundManager.instance.playerDied = true;
             SoundManager.instance.PlayLevelCompleteSound();
             levelCompleteDialogue.SetActive(true);
+            PlayCoinsReward(previousCoins + levelCompleteReward);
             // The logged level number is one-based.
             string mytext = (GameConstants.currentLevel + 1).ToString();
 
@@ -242,7 +281,9 @@
         }
     }
     void ShowLevelFailDialogue() {
-        if (!levelComplete && !levelFail) {
+        // A level whose kill count has been reached is already won, so no fail opens during the
+        // slow motion.
+        if (!levelComplete && !levelFail && !levelCompleting) {
             SoundManager.instance.PlayLevelFailSound();
             SoundManager.instance.playerDied = true;
             // If double health is already owned, its offer button is hidden.
@@ -267,16 +308,42 @@
         ConsoliGSSUtills.showAd(id);
     }
     /// <summary>
-    /// Shows the coin overlay after 1.5 seconds and hides it 0.6 seconds later with a stamp sound,
-    /// then refreshes every coin label.
-    /// </summary>
-    IEnumerator AddWiningCoins() {
-        yield return new WaitForSeconds(1.5f);
+    /// Waits 1.5 real seconds, shows the coin overlay and counts the coin labels up from the shown
+    /// total to targetCoins over coinsCountDuration real seconds, then hides the overlay with a
+    /// stamp sound and settles every coin label on the saved total.
+    /// </summary>
+    IEnumerator AddWiningCoins(int targetCoins) {
+        yield return new WaitForSecondsRealtime(1.5f);
         coinsToAdd.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
+        int startCoins = displayedCoins;
+        float elapsed = 0f;
+        while (elapsed < coinsCountDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / coinsCountDuration);
+            SetCoinsLabels(Mathf.RoundToInt(Mathf.Lerp(startCoins, targetCoins, t)));
+            yield return null;
+        }
         SoundManager.instance.PlayStampSound();
         coinsToAdd.SetActive(false);
         UpdateCoinsText();
+        coinsRoutine = null;
+    }
+    /// <summary>
+    /// Starts the coin count-up towards targetCoins. A count-up already running is stopped first and
+    /// the new one starts from whatever the labels show, so two rewards in a row end on the
+    /// combined total. On an inactive HUD the labels are simply refreshed.
+    /// </summary>
+    void PlayCoinsReward(int targetCoins) {
+        if (coinsRoutine != null) {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+            coinsToAdd.SetActive(false);
+        }
+        if (!isActiveAndEnabled) {
+            UpdateCoinsText();
+            return;
+        }
+        coinsRoutine = StartCoroutine(AddWiningCoins(targetCoins));
     }
     void ShowObjectiveDialogue() {
         isGamePaused = true;
@@ -303,15 +370,25 @@
     }
     public void UpdateEnemiesCount(int totalEnemiesToKill, int enemiesKilledSoFar) {
         enemiesCountTextField.text = enemiesKilledSoFar.ToString() + "/" + totalEnemiesToKill.ToString();
-        // Only an exact match triggers completion, for example 5/5.
-        if(totalEnemiesToKill == enemiesKilledSoFar)
+        // Only an exact match triggers completion, for example 5/5, and only once: a repeated report
+        // of the same count, or one after the level has already ended, is ignored.
+        if(totalEnemiesToKill == enemiesKilledSoFar && !levelCompleting && !levelComplete && !levelFail) {
+            levelCompleting = true;
             StartCoroutine(LevelCompleteHandler());
-    }
+        }
+    }
+    /// <summary>
+    /// Slow-motion moment after the last kill. An open pause dialogue is waited out first so its time
+    /// scale is not overwritten; then the game runs at slowMotionScale for slowMotionDuration real
+    /// seconds before normal speed returns and the complete dialogue opens.
+    /// </summary>
     IEnumerator LevelCompleteHandler() {
-        // WaitForSeconds runs on scaled time, so at 0.05 the 4-second wait takes about 80 real
-        // seconds before normal speed returns.
-        Time.timeScale = 0.05f;
-        yield return new WaitForSeconds(4);
+        while (pauseDialogue.activeSelf)
+            yield return null;
+        Time.timeScale = slowMotionScale;
+        // WaitForSecondsRealtime ignores the time scale, so with the defaults the game runs at 0.05
+        // for 4 real seconds.
+        yield return new WaitForSecondsRealtime(slowMotionDuration);
         Time.timeScale = 1f;
         ShowLevelCompleteDialogue();
     }
@@ -343,15 +420,24 @@
     }
 
     public void UpdateCoinsText(){
+        SetCoinsLabels(PlayerPrefs.GetInt (MyPlayerPrefs.coins, 100));
+    }
+    /// <summary>
+    /// Writes coins on every coin label and remembers it as the shown total.
+    /// </summary>
+    void SetCoinsLabels(int coins){
+        displayedCoins = coins;
         for (int i = 0; i < coinsText.Length; i++)
-            coinsText [i].text = PlayerPrefs.GetInt (MyPlayerPrefs.coins, 100).ToString ();
+            coinsText [i].text = coins.ToString ();
     }
     
     /// <summary>
-    /// Gives the same flat 100 coins as the level-complete reward.
+    /// Gives the same flat 100 coins as the level-complete reward. The new total is saved at once
+    /// and the labels count up to it behind the coin overlay.
     /// </summary>
     public void doubleCoins(){
-        PlayerPrefs.SetInt(MyPlayerPrefs.coins, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100) + 100);
-        UpdateCoinsText();
+        int newTotal = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 100) + levelCompleteReward;
+        PlayerPrefs.SetInt(MyPlayerPrefs.coins, newTotal);
+        PlayCoinsReward(newTotal);
      }
 }
